The star rows on the enchant and compose screens are each drawn by a separate copy of the same seven-slot loop. There is one for the enchant target, one for the "after enchant" preview, and one for the compose target. Each copy finds S1..S7, hides slots past MaxEnchant, and switches lit slots between "ico_star" and "ico_star_bg". Any tweak to how stars look has to be made in every copy. The preview copy also mixes the star drawing with picking out the next-star sprite. I'd like these rows drawn from one place, with identical results on screen and the same next-star sprite remembered for the preview.

UpdateEnchant draws two star rows. The first is under the EnchHero/Charc transform and lights slots where i < m_heroVO.Enchant. The second is under the Ench transform and lights slots where i <= m_heroVO.Enchant. While drawing, it also stores the sprite at index Enchant in m_uiSprtEnchStar. OpenComposeHero has a third loop under hero1Trnf that matches the first row line for line. The three loops share everything: seven iterations, the lookup of "S" + (i+1), activation when i < MaxEnchant, deactivation otherwise, and the choice between two sprite names. They differ only in which transform they search and where the lit/unlit boundary sits, apart from the preview loop also storing the sprite at index Enchant.

That boundary can be one number: how many leading stars are lit. "i < Enchant" means a lit count of Enchant. "i <= Enchant" is the same as "i < Enchant + 1" for integers, so the preview row is a lit count of Enchant + 1. A private helper that takes the row transform, the max enchant and the lit count can therefore draw all three rows. I'll place it next to GetChildByName, beside the other small transform helpers. Its body stays in the file's own if/else style, so the sprite names and SetActive calls are unchanged.

The preview row's side job, remembering the next star, is what kept that loop from being a plain copy. I'll take it out of the loop and write it as a condition. The old loop assigns m_uiSprtEnchStar only when some i in 0..6 satisfies both i < MaxEnchant and i == Enchant. That holds exactly when Enchant is at least 0, below MaxEnchant and below 7. In that case the assigned sprite is the one on "S" + (Enchant+1). I'll reset the field to null, then look that child up under the same guard. The explicit Enchant >= 0 matters. Without it a value of -1 would ask for "S0" and dereference a null Transform, where the old loop simply never matched. The helper does not touch m_uiSprtEnchStar, so resetting it after the helper call rather than before the loop changes nothing.

One more copy of the loop sits in DisplayEnchantResult. I'm leaving it alone on purpose. That loop also hides each star's highlight child and shifts the first star's UIAnchor offset based on MaxEnchant. Those steps are interleaved with the star drawing. Folding them in would mean either giving the helper result-screen parameters or splitting that loop in two and reordering its steps. Either way, the helper would no longer be the simple shared piece it should be.

The comments around the preview row need updating. The old comment explains the behaviour through the "<=" comparison, which no longer appears there, so I'll restate it in terms of lighting one more star than the hero has. The rule for when the field stays null stays in the comment because it still holds. The comment above the first row still describes what the helper call does, so it stays.

Here is a worked case with MaxEnchant 5 and Enchant 2. The old code gives this target row: S1–S2 "ico_star", S3–S5 "ico_star_bg", S6–S7 inactive. The preview gives S1–S3 lit, S4–S5 dark, S6–S7 inactive, and m_uiSprtEnchStar is S3's sprite. The new code calls the helper with lit counts 2 and 3, so both rows come out the same. Enchant is 2, which is at least 0 and below both 5 and 7, so the field again becomes the sprite on "S" + 3. Now take a hero at MaxEnchant 5 and Enchant 5. The preview call uses lit count 6, so all five visible stars are lit and S6–S7 stay inactive, just as "i <= 5" did. Enchant is not below MaxEnchant, so the field stays null, matching the old loop where no visible index equalled 5.

Nothing callers rely on changes. UpdateEnchant and OpenComposeHero keep their signatures, and other parts of the class call them as before. The helper is private to the partial class and is a new name, so it clashes with nothing. OpenComposeHero keeps its row identical, with lit count m_heroVO.Enchant under hero1Trnf.

A test should pin down, for a few (MaxEnchant, Enchant) pairs including 0/0, 5/2, 5/5 and 7/7, the active flag and sprite name of S1..S7 in both enchant rows and the compose row. It should also check which sprite, if any, ends up in m_uiSprtEnchStar. The 7/7 case is worth including: every slot is visible, the preview lit count is 8, and no next star exists.

@@ -100,47 +100,17 @@
 		Transform trnfEnchHero = m_trnfRoot.Find("PanelEnch/PanelBg/HeroBg/EnchHero/Charc");
 		// There are seven star slots. Those up to MaxEnchant are shown, and those below Enchant
 		// are lit.
-		for( int i=0; i<7; i++ ){
-			Transform trnf = trnfEnchHero.Find("S" + (i+1));				
-			if( i < m_heroVO.MaxEnchant ){	
-				trnf.gameObject.SetActive(true);	
-				UISprite uiSprStar = trnf.GetComponent<UISprite>();
-				if( i < m_heroVO.Enchant ){
-					uiSprStar.spriteName = "ico_star";
-				}
-				else{
-					uiSprStar.spriteName = "ico_star_bg";
-				}
-			}
-			else{
-				trnf.gameObject.SetActive(false);	
-			}
-		}
+		DisplayStarRow(trnfEnchHero, m_heroVO.MaxEnchant, m_heroVO.Enchant);
 
 		// 강화대상 오브젝트 IMAGE ." 
 		Transform trnfEnch = prntHeroBgTrnf.Find("Ench");
-		// The preview row uses <=, so it lights one star more than the hero has now. The sprite at
-		// index Enchant is kept in m_uiSprtEnchStar. It stays null when Enchant is not below both
-		// MaxEnchant and seven.
+		// The preview row lights one star more than the hero has now. The sprite at index Enchant
+		// is kept in m_uiSprtEnchStar. It stays null when Enchant is not below both MaxEnchant
+		// and seven.
+		DisplayStarRow(trnfEnch, m_heroVO.MaxEnchant, m_heroVO.Enchant + 1);
 		m_uiSprtEnchStar = null;
-		for( int i=0; i<7; i++ ){
-			Transform trnf = trnfEnch.Find("S" + (i+1));				
-			if( i < m_heroVO.MaxEnchant ){	
-				trnf.gameObject.SetActive(true);	
-				UISprite uiSprStar = trnf.GetComponent<UISprite>();
-				if( i == m_heroVO.Enchant ){
-					m_uiSprtEnchStar = uiSprStar;
-				}
-				if( i <= m_heroVO.Enchant ){
-					uiSprStar.spriteName = "ico_star";
-				}
-				else{
-					uiSprStar.spriteName = "ico_star_bg";
-				}
-			}
-			else{
-				trnf.gameObject.SetActive(false);	
-			}
+		if( m_heroVO.Enchant >= 0 && m_heroVO.Enchant < m_heroVO.MaxEnchant && m_heroVO.Enchant < 7 ){
+			m_uiSprtEnchStar = trnfEnch.Find("S" + (m_heroVO.Enchant+1)).GetComponent<UISprite>();
 		}
 		
 		// The first call skips sorting. Every later call re-sorts the grid by experience or grade,
@@ -207,6 +177,28 @@
 			}
 		}
 		return null;
+	}
+	/// <summary>
+	/// Draws the seven-slot star row S1..S7 under trnfRow. Slots below nMaxEnchant are shown and
+	/// the first nLitCnt of them are lit; the rest are hidden.
+	/// </summary>
+	void DisplayStarRow(Transform trnfRow, int nMaxEnchant, int nLitCnt){
+		for( int i=0; i<7; i++ ){
+			Transform trnf = trnfRow.Find("S" + (i+1));
+			if( i < nMaxEnchant ){
+				trnf.gameObject.SetActive(true);
+				UISprite uiSprStar = trnf.GetComponent<UISprite>();
+				if( i < nLitCnt ){
+					uiSprStar.spriteName = "ico_star";
+				}
+				else{
+					uiSprStar.spriteName = "ico_star_bg";
+				}
+			}
+			else{
+				trnf.gameObject.SetActive(false);
+			}
+		}
 	}
 	/// <summary>
 	/// Reuses the grid's existing children by index j instead of instantiating new ones. The grid
@@ -647,22 +639,7 @@
 		hero1uiSpr.spriteName = m_heroVO.ImageName;
 		
 		hero1Trnf.Find("Lv").GetComponent<UILabel>().text = "Lv" + m_heroVO.Level;
-		for( int i=0; i<7; i++ ){		
-			Transform trnf = hero1Trnf.Find("S" + (i+1));				
-			if( i < m_heroVO.MaxEnchant ){	
-				trnf.gameObject.SetActive(true);	
-				UISprite uiSprStar = trnf.GetComponent<UISprite>();
-				if( i < m_heroVO.Enchant ){
-					uiSprStar.spriteName = "ico_star";
-				}
-				else{
-					uiSprStar.spriteName = "ico_star_bg";
-				}
-			}
-			else{
-				trnf.gameObject.SetActive(false);	
-			}
-		}
+		DisplayStarRow(hero1Trnf, m_heroVO.MaxEnchant, m_heroVO.Enchant);
 		
 		for( int i=0; i<CGameProxy.Instance.HeroList.Count; i++ ){
 
